Double-clicking a category row in the summary report drills into it, and the return action goes back up one level, but the screen never says which category the rows belong to. After two or three steps the user has to work it out from the rows. Next to the existing double-click hint, show the current category code preceded by the codes of the levels above it. Keep it right after drilling down, after returning and when a new query is started. With no category chosen, the hint should read exactly as it does now.

The report is navigated through one value, jquery["cursort"]. Double-clicking a row that is not a commodity stores the row's code there and calls GetQueryResult. The return action stores a shortened code in the same key and calls GetQueryResult again. Neither step tells the user anything beyond the new rows. The only text beside the check boxes is a fixed hint saying that a double-click shows the detail, and it is the same at every depth.

So the current position exists in the program but never reaches the user. That matters most for the return action, because what it does depends entirely on a code the user can't see. Someone three levels down has no direct way to tell what one step up will bring back.

label1 is the natural place for it. It already sits to the right of the check boxes, it is already visible, and its grey style suits secondary information. A new control would need its own spot in a panel whose remaining width I don't know. Putting the code in the form title would be cheap, but the title may well belong to the base class. I therefore keep the hint sentence, move it into a constant, and append the path only when there is a category to show.

The last code alone would be enough to be correct, but the levels above it are more useful, since they are exactly the steps the return action takes. The data for them is already here: is_sortfj lists the code lengths that count as levels, and the return loop tests each length against it. I move that test into IsSortLevel and use it both in the loop and when building the path, so the display and the navigation cannot disagree about what a level is. The expression itself stays the same, so returning picks the same code as before. The comment beside the setting names the return handler as the reader of the list, so it now points to IsSortLevel.

Take is_sortfj as "2,4,6" and a double-click on a row whose code is "010203". Under the present lines the query reruns and the label still shows only the hint. Under the new lines GetSortPath walks lengths 1 to 5, finds 2 and 4 in the list, and then adds the code itself, so the hint is followed by "当前分类：01 > 0102 > 010203".

Returning from there tries length 5, which isn't listed, then 4, which gives "0102"; the label then ends in "01 > 0102". Another return gives "01", and the path is just that code. One more return finds no listed length below 2, so ls_sortfx should be empty, as the comment above the loop describes, and the label drops back to the plain hint. If a code's own length isn't in the list, it still appears as the last element, because the path always ends with the complete code and only the shorter prefixes are filtered.

A query started afresh is the case that is easy to miss. If only the two navigation handlers updated the label, a path from an earlier drill-down would stay on screen above unrelated results. GetQueryData receives the query data from the base class, so it is the right point to refresh the label from that data's own cursort. The key is probably absent in many queries. I expect GetString to give an empty or null result then, since the return action probably already reads the sort with the same accessor after a plain query, but that should be checked against xdic. ShowSortPath accepts both null and empty and shows the hint alone.

In both handlers I update the label after GetQueryResult instead of before it. Should that call go through GetQueryData internally, the navigation handler still has the final word. I don't make the update depend on br_valid: by then jquery["cursort"] already holds the new code, and the next return probably starts from it, so the label should follow that value even when the query yields nothing.

The text can now be a good deal longer than the hint, and I can't assume the label sizes itself. Setting AutoSize to true when the layout is built lets it grow to the right from its present position. On a very narrow window the end of a deep path could still run past the panel edge. I accept that, because shortening the path would hide the code that matters most, and the hint keeps its wording and its place at the front.

A test should pin down the path for "010203" with "2,4,6", a code of unlisted length such as "01020" giving "01 > 0102 > 01020", and a first-level code giving only itself. It should also check that an empty sort restores the exact hint text, and that a new query without a sort clears a path left by an earlier drill-down. The return sequence from "010203" to "0102" to "01" to empty is worth covering too, since the loop now goes through the shared test.

@@ -36,6 +36,10 @@
         /// </summary>
         private string xs_organ = String.Empty;
         private string xs_jyfs = string.Empty;
+        /// <summary>
+        /// The fixed part of the hint label; ShowSortPath appends the current category to it.
+        /// </summary>
+        private const string is_hint = "提示：双击结果行显示明细！";
 
         public w_repo_sortfx()
         {
@@ -65,7 +69,9 @@
 
             // The hint sits 30 to the right of the check boxes, 30 above the panel's bottom.
             label1.Location = new Point(gbox2.Right + 30, panel1.Height-30);
-            label1.Text = "提示：双击结果行显示明细！";
+            // The category path makes the text longer, so the label has to grow with it.
+            label1.AutoSize = true;
+            label1.Text = is_hint;
             label1.ForeColor = Color.Gray;
             label1.Font = new Font(this.Font.FontFamily, 10.5f);
 
@@ -94,7 +100,7 @@
 
             is_sortfj = "," + Program.GetSystemConfig("SORT_FJ", "message", "") + ",";
             // A comma-separated list of code lengths that mark category levels, used by
-            // RightMenuClicked.
+            // IsSortLevel.
             is_sortfj = GetWindowConfig("w_sys_sort_set","SORT_FJ", "message", "");
             // Applies the boxes' initial states to the columns and the xs_ fields before any
             // query.
@@ -136,6 +142,7 @@
                 jquery["cursort"] = tag0;
 
                 br_valid = GetQueryResult(null, jquery);
+                ShowSortPath(tag0);
             }
         }
 
@@ -145,6 +152,9 @@
 
             // Drops the code entry from the query data built by the base.
             qs.Remove("code");
+
+            // New query data replaces whatever category was drilled into before.
+            ShowSortPath(qs.GetString("cursort"));
             
             return qs;
 
@@ -180,7 +190,7 @@
                     // empty.
                     for (int i = curcode.Length -1 ; i > 0; i--)
                     {
-                        if (("," + is_sortfj + ",").IndexOf("," + i.ToString() + ",") >= 0)
+                        if (IsSortLevel(i))
                         {
                             ls_sortfx = curcode.Substring(0, i);
                             break;
@@ -190,12 +200,54 @@
                     jquery["cursort"] = ls_sortfx;
 
                     br_valid = GetQueryResult(null, jquery);
+                    ShowSortPath(ls_sortfx);
                     break;
                 default:
 
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// True when is_sortfj lists this code length as a category level.
+        /// </summary>
+        private bool IsSortLevel(int length)
+        {
+            return ("," + is_sortfj + ",").IndexOf("," + length.ToString() + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Joins the codes of the levels above cursort and cursort itself: with "2,4,6",
+        /// "010203" gives "01 > 0102 > 010203".
+        /// </summary>
+        private string GetSortPath(string cursort)
+        {
+            string ls_path = string.Empty;
+
+            for (int i = 1; i < cursort.Length; i++)
+            {
+                if (IsSortLevel(i))
+                {
+                    ls_path += cursort.Substring(0, i) + " > ";
+                }
+            }
+
+            return ls_path + cursort;
+        }
+
+        /// <summary>
+        /// Shows the current category after the hint, or the hint alone when there is none.
+        /// </summary>
+        private void ShowSortPath(string cursort)
+        {
+            if (string.IsNullOrEmpty(cursort))
+            {
+                label1.Text = is_hint;
+                return;
+            }
+
+            label1.Text = is_hint + "  当前分类：" + GetSortPath(cursort);
         }
 
         //复选框状态改变事件
